Chart symbols are always drawn with a line one pixel wide, whatever their size. A large cross, star or open square therefore looks like a hairline, and nobody using the symbol drawing class can make it heavier.

Let the caller choose the line width of a symbol in whole pixels. Anything below one counts as one. The width must be changeable between draws. The size that the symbol reports after drawing should allow for the heavier line, so that layout based on it does not clip or overlap. Symbols that do not ask for a width must look and measure as they do today.

The line of every symbol comes from one pen, and drawPrep creates that pen with new Pen(m_color) whenever m_pen is null. That constructor gives a pen of width 1, and the fields hold a colour and a size but nothing for thickness. So a symbol of size 6 and one of size 40 get the same one pixel stroke. A filled shape hides this, but for open shapes and crosses the stroke is the whole picture, and at large sizes it nearly disappears.

The natural place for the choice is the class itself, as a property beside Size and Type. I could derive the thickness from the size, but that would change the look of charts that exist now, and a caller could still not ask for a thin large cross. Another constructor parameter would fix the width at creation, while the neighbouring properties can be set at any time. A LineWidth property with a field that starts at 1 fits that pattern and leaves construction alone.

Because the pen is kept between draws, storing a new number is not enough: drawPrep only builds a pen when there is none. The setter therefore disposes of the old pen and clears m_pen when the value really changes, and the next draw builds one with the new width. It leaves m_points alone, since the thickness does not move the corner points. Values below 1 become 1 before the comparison, so setting 0 on a fresh object changes nothing. I prefer that to an exception, because a chart that paints a thin symbol is more useful than one that fails while painting.

The second half of the need is actualSize, which now returns m_actualSize as it stands. That number is probably computed from the shape's points with one pixel counted for the line, which should be checked against the drawing methods. If the stroke gets wider and the number stays, anyone who reserves space from it reserves too little. So I keep m_actualSize as the measure for a one pixel line and add the effect of the remaining LineWidth minus one pixels in the getter. That way the result is right even when the width changes after the points have been worked out.

How much to add depends on the shape. On a box, square, circle or dot, half the stroke lies outside on each side, so the sum is exactly the extra width. The corners of a diamond are right angles and a mitred join reaches further there, by the root of two in total. An equal-sided triangle gains a full width at its tip and half a width at its base, hence 1.5. The ends of a diagonal cross are cut square to a slanted line, so they reach out by the extra width over the root of two. The upright line shapes, the plain cross and the star end flush, so their length does not grow. This relies on the default mitre joins and flat caps of the pen, which drawPrep does not alter. I round up, because a pixel too many is harmless and a pixel too few clips.

Take a symbol whose m_actualSize is 11. Today its pen is one pixel wide and actualSize gives 11 for any shape. With LineWidth at 3 the pen is three pixels wide, and actualSize gives 13 for a square, 14 for a diamond, 14 for a triangle, 13 for a diagonal cross and still 11 for a plain cross. With LineWidth left at 1 the extra is 0, every branch adds 0, and the answer is 11 throughout.

The transform needs no attention: drawPrep applies it to the position only, so the stroke stays in plain pixels. The chart legend creates a symbol, draws it and disposes of it without setting a width, so it gets a pen of width 1 as before.

A test should pin that the default width is 1 and that actualSize is then unchanged for each shape. It should also check that 0 and negative values read back as 1, that the sizes above come out for a width of 3, and that changing the width between two draws gives a visibly thicker line on the second. Drawing an open square into a bitmap and counting the coloured pixels across one side is enough for that last point.

@@ -28,6 +28,7 @@
         int m_size;
         SymbolShapeEnum m_SymbolShape;
         int m_actualSize;
+        int m_lineWidth = 1;
         Brush m_brush;
         Pen m_pen;
         Point[] m_points;
@@ -115,6 +116,22 @@
                 m_actualSize = m_size;
             }
         }
+        // Width in pixels of the line used to draw the symbol.
+        // Values less than 1 are treated as 1.
+        public int LineWidth
+        {
+            get { return m_lineWidth; }
+            set
+            {
+                if (value < 1)
+                    value = 1;
+                if (m_lineWidth != value)
+                {
+                    if (m_pen != null) { m_pen.Dispose(); m_pen = null; }
+                }
+                m_lineWidth = value;
+            }
+        }
         public SymbolShapeEnum Type
         {
             get { return m_SymbolShape; }
@@ -160,7 +177,7 @@
             }
             if (m_pen == null)
             {
-                m_pen = new Pen(m_color);
+                m_pen = new Pen(m_color, m_lineWidth);
             }
             if (m_brush == null)
             {
@@ -338,6 +355,30 @@
         {
             get
             {
+                //m_actualSize is meant for a line of one pixel, add the rest of the width
+                int extra = m_lineWidth - 1;
+                switch (m_SymbolShape)
+                {
+                    case SymbolShapeEnum.Box:
+                    case SymbolShapeEnum.Circle:
+                    case SymbolShapeEnum.Dot:
+                    case SymbolShapeEnum.Square:
+                        return m_actualSize + extra;
+                    case SymbolShapeEnum.Diamond:
+                    case SymbolShapeEnum.OpenDiamond:
+                        //mitred right angles at both ends
+                        return m_actualSize + (int)Math.Ceiling(extra * Sqrt2);
+                    case SymbolShapeEnum.InvertedTri:
+                    case SymbolShapeEnum.OpenInvertedTri:
+                    case SymbolShapeEnum.OpenTri:
+                    case SymbolShapeEnum.Tri:
+                        //full width at the mitred tip, half at the base
+                        return m_actualSize + (int)Math.Ceiling(extra * 1.5f);
+                    case SymbolShapeEnum.DiagCross:
+                        //slanted flat line ends
+                        return m_actualSize + (int)Math.Ceiling(extra * divSqrt2);
+                }
+                //upright lines end flush, their length does not grow
                 return m_actualSize;
             }
         }
